Winning games counts toward the "A Productive Week" achievement, but the player gets no sign of that until the seventh win unlocks it. Steam can show a progress popup such as "3 / 7", and the achievement-stored handler already has a branch for progress notifications, yet nothing ever triggers one. After each counted win that leaves this achievement locked, the player should see how far along they are. Games that want wins to stay silent should be able to turn this off from the inspector. The win target should also be kept in one place.

Today the win counter lives in m_nTotalNumWins. EndGame adds one to it, writes it with SetStat("NumWins", ...) and sets m_bStoreStats. Update polls the counter each frame once stats are valid, and it unlocks ACH_WIN_7_GAMES when m_nTotalNumWins >= 7. There is no feedback between the first win and the seventh. The player cannot tell that the counter exists or how close they are.

OnAchievementStored already separates full unlocks from progress notifications by checking m_nMaxProgress. Its else branch logs current and maximum progress, but the file never calls the Steam function that produces such a callback. So the branch is dead, and the gap is clear: the progress half of the achievement flow was planned for and never wired up.

The Steamworks call for this is SteamUserStats.IndicateAchievementProgress(name, current, max). It shows the overlay popup and raises UserAchievementStored_t with a nonzero max, which lands in the existing progress branch. It does not unlock anything. That suits this case, because the unlock stays where it is, in Update's polling loop.

I want the number 7 in one place. It appears in the Update check and would also be the maximum passed to the progress call. If the two drifted, a popup could read "6 / 10" for an achievement that unlocks at 7. I will add a private const k_nWinsForWeekAchievement, use it in the Update case and in the progress call, and rewrite the comment there so it no longer hard-codes six and seven.

The option is a public bool showWinProgress, defaulting to true, so it appears in the inspector on the component. Other settings on this MonoBehaviour are private. But a designer who finds the popup intrusive, or a build that never wants overlay noise, should be able to switch it off without code. A public field is the lightest way to do that in Unity. Defaulting to true means existing scenes get the feature without any change.

The logic goes in a small private method, IndicateWinProgress, called from EndGame right after the stat is set and the store flag is raised. I could put it in Update next to the unlock check, but Update runs every frame and would fire the popup repeatedly unless I tracked which count was last shown. EndGame is already the single point where a win is counted. Calling from there gives exactly one notification per win with no extra state. The achievement's API name comes from m_eAchievementID.ToString(), the same way UnlockAchievement builds it, so the string cannot differ from the one used for the unlock.

The method has several guards. If showWinProgress is off, it does nothing. If m_bStatsValid is false, it also does nothing. In that case m_nTotalNumWins has not been loaded from Steam and counts from zero, so a popup would show a wrong, low number. It also skips when the count is zero or less, which should not happen after an increment but keeps the casts to uint safe. It skips when the count has reached the target, because the Steam API does not unlock on current == max, and Update will do the real unlock on the next frame. Last, it finds the ACH_WIN_7_GAMES entry in m_Achievements and returns if m_bAchieved is already set. That covers accounts that unlocked it in an earlier session, since OnUserStatsReceived loads m_bAchieved from Steam.

Two examples with the new code. Stats are loaded with NumWins = 2 and the achievement locked. EndGame raises the count to 3, and IndicateWinProgress calls IndicateAchievementProgress("ACH_WIN_7_GAMES", 3, 7). Today the same win produces no popup and no progress callback. Now stats are loaded with NumWins = 6. EndGame raises the count to 7, the helper sees 7 >= k_nWinsForWeekAchievement and shows nothing, and on the next frame Update's case sees 7 >= 7 and calls UnlockAchievement. That is the same unlock timing as today.

What stays the same: EndGame still returns early when SteamManager.Initialized is false. EndGame runs from the victory throne and from the world tests. Without Steam those calls behave exactly as before and never reach the new method. The increment, SetStat, the store flag and the win-condition loop keep their order. The new call sits between the store flag and that loop. The unlock threshold is still 7, now through the constant. The stat name and the achievement API names do not change, so nothing registered on the partner side is affected.

EndGame still counts a win even when stats have not been loaded yet. That is a separate issue, and changing it would alter behaviour callers rely on. I only make sure the popup is not shown from that unreliable count. The class summary, EndGame's summary and the comment in OnAchievementStored need small updates so they mention where progress notifications now come from, instead of implying only full unlocks happen.

A test should check that with stats valid and a loaded count below six, one EndGame call leads to exactly one progress notification whose values are the new count and 7. It should also check that nothing is indicated when showWinProgress is false, when stats are not valid, or when the achievement is already unlocked. At the boundary, a loaded count of six should give no notification from EndGame and an unlock on the next Update. Those cases need a live Steam client, so in practice they are probably manual checks against the overlay. The automated world tests only need to keep passing when Steam is absent.

One more point. IndicateAchievementProgress returns a bool, and I ignore it on purpose. A failed indication only means no popup this time. It should not retry or touch m_bStoreStats, which still handles uploading the stat through Update's store loop as before.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Mirrors the app's achievements and the "NumWins" stat. Area and win-count unlocks are polled
-/// each frame; win-condition unlocks are checked in EndGame.
+/// each frame; win-condition unlocks are checked in EndGame. While the win-count achievement is
+/// still locked, each counted win can show the player a progress notification toward it.
 /// </summary>
 class SteamStatsAndAchievements : MonoBehaviour {
    public static SteamStatsAndAchievements Main;
@@ -20,6 +21,18 @@
    private bool m_bStoreStats;
 
    private int m_nTotalNumWins;
+
+   /// <summary>
+   /// Number of total wins that unlocks ACH_WIN_7_GAMES. Used both for the unlock check and as the
+   /// maximum of the progress notification, so the two cannot drift apart.
+   /// </summary>
+   private const int k_nWinsForWeekAchievement = 7;
+
+   /// <summary>
+   /// When true, every win counted by EndGame that leaves ACH_WIN_7_GAMES still locked shows Steam's
+   /// progress notification (for example "3 / 7"). Turn it off to keep wins silent.
+   /// </summary>
+   public bool showWinProgress = true;
 
    /// <summary>
    /// Member names are sent through ToString() as the Steam API names, so renaming a member changes
@@ -165,9 +178,10 @@
                   }
                   break;
                case Achievement.ACH_WIN_7_GAMES:
-                  // With 6 loaded wins, the seventh EndGame call raises the count to 7 and this
-                  // unlocks on the following frame.
-                  if (m_nTotalNumWins >= 7) {
+                  // With one win short of k_nWinsForWeekAchievement loaded, the next EndGame call
+                  // reaches the target and this unlocks on the following frame; that call shows no
+                  // progress notification.
+                  if (m_nTotalNumWins >= k_nWinsForWeekAchievement) {
                      UnlockAchievement(achievement);
                   }
                   break;
@@ -194,7 +208,8 @@
 
    /// <summary>
    /// Counts one win per call and checks the win-condition achievements against the run's current
-   /// state, so call it once per won game, before that state is reset.
+   /// state, so call it once per won game, before that state is reset. It may also show a progress
+   /// notification toward the win-count achievement.
    /// </summary>
    public void EndGame() {
       //update total wins count
@@ -208,6 +223,9 @@
       SteamUserStats.SetStat("NumWins", m_nTotalNumWins);
       m_bStoreStats = true;
 
+      // Tell the player how far they are from the win-count achievement.
+      IndicateWinProgress();
+
       // check win-triggered achievements
       foreach (Achievement_t achievement in m_Achievements) {
          if (achievement.m_bAchieved) {
@@ -244,6 +262,39 @@
                break;
 
          }
+      }
+   }
+
+   /// <summary>
+   /// Shows Steam's progress notification for ACH_WIN_7_GAMES with the current win count. Nothing is
+   /// shown when the option is off, before stats have been loaded from Steam (the count would start
+   /// from 0 rather than the stored total), once the achievement is unlocked, or when the count has
+   /// reached the target, because Update unlocks it on the next frame instead.
+   /// </summary>
+   void IndicateWinProgress() {
+      if (!showWinProgress || !m_bStatsValid) {
+         return;
+      }
+
+      if (m_nTotalNumWins <= 0 || m_nTotalNumWins >= k_nWinsForWeekAchievement) {
+         return;
+      }
+
+      foreach (Achievement_t achievement in m_Achievements) {
+         if (achievement.m_eAchievementID != Achievement.ACH_WIN_7_GAMES) {
+            continue;
+         }
+
+         if (achievement.m_bAchieved) {
+            return;
+         }
+
+         // Progress is not an unlock; OnAchievementStored reports it through its progress branch.
+         SteamUserStats.IndicateAchievementProgress(
+            achievement.m_eAchievementID.ToString(),
+            (uint) m_nTotalNumWins,
+            (uint) k_nWinsForWeekAchievement);
+         return;
       }
    }
 
@@ -329,7 +380,8 @@
    private void OnAchievementStored(UserAchievementStored_t pCallback) {
       // We may get callbacks for other games' stats arriving, ignore them
       if ((ulong) m_GameID == pCallback.m_nGameID) {
-         // A max progress of 0 means a full unlock rather than a progress notification.
+         // A max progress of 0 means a full unlock rather than a progress notification. Progress
+         // notifications come from IndicateWinProgress, called by EndGame.
          if (0 == pCallback.m_nMaxProgress) {
             Debug.Log("Achievement '" + pCallback.m_rgchAchievementName + "' unlocked!");
          }
